The file-logging tests only cover two cases. The first checks that the Info entry naming the log file and a later warning are both somewhere in the dated file. It does not check that the Info entry comes first, although its comment says so. Nothing checks that a configuration with logging switched off writes no file into an existing folder. Nothing checks that entries logged after the file is closed stay out of it. These are the behaviours that decide whether the file can be trusted. The cases should be covered, and the repeated setup for an enabled configuration and the dated file name should live in one place.

Today the test that turns file logging on builds an `XmlItem` inline. It sets `logenable` to 1, `logfolder` to the temporary folder, `logprefix` to "folderbot_" and `logextension` to an empty string. It then calls `SetFileLogging`, logs a warning and closes the file. It reads the file named by `string.Format("folderbot_{0:yyyyMMdd}.log", DateTime.Now)` in the test folder. It asserts two `Assert.Contains` checks: one for "[Info] Using log file" and one for "[Warning] Watch folder /in is empty".

The comment above those asserts says the Info entry comes "ahead of later entries". Nothing in the asserts enforces that. If the Info entry landed after the warning, both `Contains` checks would still pass. The order is only claimed.

To pin it down, I want the positions of both entries in the text. I take each with `IndexOf` and `StringComparison.Ordinal`. `StringComparison` comes from `System`, which is already imported. I keep the two existing `Contains` asserts so that a missing entry still fails with a clear message. Then I add an `Assert.True` that the Info index is below the warning index.

Take the entries as the comment describes them: the Info line first, then "[Warning] Watch folder /in is empty". The Info index is smaller, so the new assert passes. If the warning were written first, the old asserts would pass while the new one fails. That is the sharpening the comment already promises.

Two behaviours have no case at all. The first is a configuration whose `logenable` is 0 while the folder exists and a prefix is set. It should leave the test folder empty after `SetFileLogging` and a `Log.Info` call. The existing missing-folder test only shows that logging stays off when the folder is absent. It says nothing about the enable flag itself.

For the disabled case I build the `XmlItem` inline rather than through a helper. The helper sets `logenable` to 1, and overriding it with a second `SetIntOption` would depend on how `XmlItem` treats a repeated option. That is better not to assume. The assert mirrors the missing-folder test: `Assert.Empty(Directory.GetFileSystemEntries(folder))`.

The second behaviour is what happens after `Log.Instance.CloseFile()`. The new case turns logging on into the test folder and logs "Before closing". It closes the file and then logs "After closing". It reads the dated file and expects "[Info] Before closing" to be there and "After closing" not to be. I place this case right after the first file-logging test, since both read the same dated file.

`Dispose` calls `CloseFile` again on a file that is already closed. The first test already does this today, because it closes the file itself before `Dispose` runs. So a double close is nothing new for the singleton. Parallel runs stay disabled at the assembly level, so the singleton's state is not shared across concurrent tests.

Since two tests now need the same enabled configuration and the same file path, I pull both into the class. A static `FileLoggingOptions(string logFolder)` returns the configured `XmlItem`. An instance `DatedLogFile()` combines `folder` with the formatted name. The comment about the yyyyMMdd date and the empty extension still yielding '.log' moves onto that helper, because that is where the name is now formed. The first test shrinks to a call of each helper and keeps its other asserts.

I leave the missing-folder test alone. It sets only the enable flag and the folder, and giving it the prefix and extension would change what it exercises. `SettingsWith` stays as it is, since all new cases go through it the same way.

One edge remains: a run that crosses midnight between writing and reading the file. That risk already exists in the current test and applies equally to the new close-file case, so I accept it rather than complicate the path helper.

@@ -30,26 +30,54 @@
             return settings;
         }
 
+        // Options that turn file logging on into the given folder, with the prefix and empty
+        // extension that the dated file name below expects.
+        static XmlItem FileLoggingOptions(string logFolder)
+        {
+            XmlItem cfg = new XmlItem(true) { name = "root" };
+            cfg.SetIntOption("options/log/logenable", 1);
+            cfg.SetStringOption("options/log/logfolder", logFolder);
+            cfg.SetStringOption("options/log/logprefix", "folderbot_");
+            cfg.SetStringOption("options/log/logextension", "");
+            return cfg;
+        }
+
+        // The file is named with the prefix plus today's date as yyyyMMdd, and an empty
+        // extension setting still yields '.log'.
+        string DatedLogFile()
+        {
+            return Path.Combine(folder, string.Format("folderbot_{0:yyyyMMdd}.log", DateTime.Now));
+        }
+
         [Fact]
         public void FileLoggingWritesEntriesToTheDatedFileInTheChosenFolder()
         {
-            XmlItem cfg = new XmlItem(true) { name = "root" };
-            cfg.SetIntOption("options/log/logenable", 1);
-            cfg.SetStringOption("options/log/logfolder", folder);
-            cfg.SetStringOption("options/log/logprefix", "folderbot_");
-            cfg.SetStringOption("options/log/logextension", "");
-
-            SettingsWith(cfg).SetFileLogging();
+            SettingsWith(FileLoggingOptions(folder)).SetFileLogging();
             Log.Warning("Watch folder {0} is empty", "/in");
             Log.Instance.CloseFile();
 
-            // The file is named with the prefix plus today's date as yyyyMMdd, and an empty
-            // extension setting still yields '.log'.
-            string text = File.ReadAllText(Path.Combine(folder, string.Format("folderbot_{0:yyyyMMdd}.log", DateTime.Now)));
+            string text = File.ReadAllText(DatedLogFile());
             // Turning file logging on first writes an Info entry naming the file, ahead of later
             // entries.
             Assert.Contains("[Info] Using log file", text);
             Assert.Contains("[Warning] Watch folder /in is empty", text);
+            int info = text.IndexOf("[Info] Using log file", StringComparison.Ordinal);
+            int warning = text.IndexOf("[Warning] Watch folder /in is empty", StringComparison.Ordinal);
+            Assert.True(info < warning, "The Info entry naming the file should come before later entries");
+        }
+
+        [Fact]
+        public void EntriesAfterCloseFileStayOutOfTheFile()
+        {
+            SettingsWith(FileLoggingOptions(folder)).SetFileLogging();
+            Log.Info("Before closing");
+            Log.Instance.CloseFile();
+            Log.Info("After closing");
+
+            // Only what was logged while the file was open ends up in it.
+            string text = File.ReadAllText(DatedLogFile());
+            Assert.Contains("[Info] Before closing", text);
+            Assert.DoesNotContain("After closing", text);
         }
 
         [Fact]
@@ -82,5 +110,20 @@
             Assert.EndsWith("[Error] Batch processor Job has quit unexpectedly", lines[lines.Length - 2]);
             Assert.EndsWith("[Debug] Saved log", lines[lines.Length - 1]);
         }
+
+        [Fact]
+        public void FileLoggingStaysOffWhenNotEnabled()
+        {
+            XmlItem cfg = new XmlItem(true) { name = "root" };
+            cfg.SetIntOption("options/log/logenable", 0);
+            cfg.SetStringOption("options/log/logfolder", folder);
+            cfg.SetStringOption("options/log/logprefix", "folderbot_");
+
+            SettingsWith(cfg).SetFileLogging();
+            Log.Info("Not written");
+
+            // With logging switched off no file is created, even though the folder exists.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
